Profiled SQL Server connections are recognised inconsistently when saving in bulk. A bare Microsoft.Data.SqlClient connection is accepted, but the same connection behind Glimpse or a HibernatingRhinos profiler is not, though System.Data.SqlClient is. Accept both clients there, so attaching a profiler doesn't change how a save runs.

The provider condition knows two SqlClient flavours for a bare connection: the System.Data.SqlClient type, tested with `is`, and the Microsoft.Data.SqlClient type, tested by its full name in `connectionFullName`. The wrapped cases do not repeat that pair. For SqlClient, the Glimpse and HibernatingRhinos branches unwrap the connection and ask only whether the result is a System.Data.SqlClient.SqlConnection. `connectionFullName` cannot help them, since it describes the wrapper. The MiniProfiler branch compares the inner type's short name with "SqlConnection", which both clients satisfy, so it already does the right thing and I leave it alone.

Take a HibernatingRhinos wrapper around a Microsoft.Data.SqlClient.SqlConnection. At present the `is` test gives false, and the Oracle name tests that follow do not match the inner type either, so the whole condition is false. With the new lines the inner type's full name equals "Microsoft.Data.SqlClient.SqlConnection" and the condition is true. A Glimpse wrapper around a System.Data.SqlClient.SqlConnection gives true both before and after.

I could append a second name test to each wrapped branch, but that unwraps the connection twice per branch and leaves the definition of SqlClient scattered, which lets the branches differ. One small private predicate, `IsSqlClientConnection`, used for the bare connection and both wrapped ones, keeps them in step. The Microsoft type stays matched by name, as the bare case does today, so no reference to that package is needed. The parameter is a plain object because only its type matters. An unwrap that yields null makes the present `is` test false, and the null-conditional access keeps that answer instead of throwing.

The visible effect is that these wrapped connections now take the recognised-provider route when callers ask for Entity Framework propagation. That route probably copes with them, given that MiniProfiler already lets the same inner type through, but it still has to be checked against a real profiler. A test should pin both wrappers with each client, a wrapper around an unrelated connection that stays unmatched, and a null inner connection under Glimpse.

@@ -83,11 +83,11 @@
 				// MiniProfiler, HibernatingRhinos) only matches when its unwrapped inner
 				// connection is SqlClient or Oracle. The MySQL names only match when
 				// UseMySqlEntityFrameworkPropagation is also set.
-				if (context.Database.Connection is System.Data.SqlClient.SqlConnection || connectionFullName == "Microsoft.Data.SqlClient.SqlConnection" || toLower.Contains("npgsql") || toLower.Contains("sqliteconnection") || (toLower.Contains("mysql.data") || toLower.Contains("devart.data.mysql")) && EntityFrameworkManager.UseMySqlEntityFrameworkPropagation
+				if (IsSqlClientConnection(context.Database.Connection) || toLower.Contains("npgsql") || toLower.Contains("sqliteconnection") || (toLower.Contains("mysql.data") || toLower.Contains("devart.data.mysql")) && EntityFrameworkManager.UseMySqlEntityFrameworkPropagation
 					|| toLower.Contains("devart.data.oracle.oracleconnection") || toLower.Contains("oracle.dataaccess") || toLower.Contains("oracle.manageddataaccess") || toLower.Contains("effort.provider.effortconnection")
-					|| toLower.Contains("glimpsedbconnection") && ConnectionUnwrapper2.UnwrapConnection(context.Database.Connection) is System.Data.SqlClient.SqlConnection
+					|| toLower.Contains("glimpsedbconnection") && IsSqlClientConnection(ConnectionUnwrapper2.UnwrapConnection(context.Database.Connection))
 					|| toLower.Contains("stackexchange.profiling.data.profileddbconnection") && ConnectionUnwrapper2.UnwrapConnection(context.Database.Connection)?.GetType().Name == "SqlConnection"
-					|| connectionFullName.StartsWith("HibernatingRhinos.Profiler.Appender", StringComparison.InvariantCulture) && ConnectionUnwrapper2.UnwrapConnection(context.Database.Connection) is System.Data.SqlClient.SqlConnection
+					|| connectionFullName.StartsWith("HibernatingRhinos.Profiler.Appender", StringComparison.InvariantCulture) && IsSqlClientConnection(ConnectionUnwrapper2.UnwrapConnection(context.Database.Connection))
 					|| connectionFullName.StartsWith("HibernatingRhinos.Profiler.Appender", StringComparison.InvariantCulture) && ConnectionUnwrapper2.UnwrapConnection(context.Database.Connection).ToString().ToLower(CultureInfo.InvariantCulture).Contains("devart.data.oracle.oracleconnection")
 					|| connectionFullName.StartsWith("HibernatingRhinos.Profiler.Appender", StringComparison.InvariantCulture) && ConnectionUnwrapper2.UnwrapConnection(context.Database.Connection).ToString().ToLower(CultureInfo.InvariantCulture).Contains("oracle.dataaccess")
 					|| connectionFullName.StartsWith("HibernatingRhinos.Profiler.Appender", StringComparison.InvariantCulture) && ConnectionUnwrapper2.UnwrapConnection(context.Database.Connection).ToString().ToLower(CultureInfo.InvariantCulture).Contains("oracle.manageddataaccess"))
@@ -276,6 +276,19 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Tells whether a bare or unwrapped connection belongs to System.Data.SqlClient or
+    /// Microsoft.Data.SqlClient.
+    /// </summary>
+    private static bool IsSqlClientConnection(object connection)
+    {
+        // Microsoft.Data.SqlClient is matched by name, so its package does not have to be
+        // referenced. A null connection never matches.
+        return connection is System.Data.SqlClient.SqlConnection
+            || connection?.GetType().FullName == "Microsoft.Data.SqlClient.SqlConnection";
+    }
+
     /// <summary>
     /// Rebuilds Entity Framework's internal UpdateTranslator over the current state manager and
     /// runs only its entry-pulling and validation steps, surfacing the same errors a regular
